The colour combo box offers no way to work with the chosen colour itself. Host code has to dig the colour out of the selected item, and to show a given colour it has to find and select the right entry by hand, after the list is filled.

We want a bindable SelectedColor property on the control. It should follow the selection, select the first entry of an assigned colour, and be null when no colour is chosen. A colour assigned before its entry exists should take effect once that entry arrives. Controls that never assign it must select exactly as today.

The control's own property surface is BtnName, a string. The items are LayerMetaInfo objects, and the only colour access the header comment describes is a lookup from a colour name to a layer colour. Nothing ties the selection to a colour value. A host that holds a Color and wants the combo to show it has to walk the items, compare LayerColor and assign SelectedItem. Going the other way, it has to cast SelectedItem back to LayerMetaInfo. For a colour picker that is the central piece of state, so it belongs on the control.

OnItemsChanged is already overridden, but it only forwards to the base. That is the natural hook for the awkward half of this. With bindings, the colour often reaches the control before the list is filled. If the assignment is simply dropped at that moment, the combo stays blank even after the matching entry arrives. So I need to remember that a colour is still waiting for its entry and try again when the items change.

The type matters. A plain Color with white as its default looks simple, but it cannot tell "nothing chosen" from "white chosen". Worse, a default of white would be a request in its own right if I retried it on every item change, and an untouched combo could select its white entry by itself. I make the property a nullable Color with null as the default. It binds two ways by default, because a picker exists to write its value back. This also means that assigning the value from inside the control leaves such a binding in place.

I also keep the waiting state in a separate boolean, m_bColorPending, rather than inferring it from "there is a colour and no selection". The flag becomes true only when an assigned colour finds no entry. A host that never assigns SelectedColor therefore never has a retry, and OnItemsChanged does nothing for it beyond the base call and one test. The program creates this combo with its parameterless constructor, sets BtnName and reads Tag, and none of that changes.

The two directions must not chase each other. When the selection changes, I write the colour, and that write fires the property callback. When the callback selects an entry, the selection changes again. Instead of a re-entrancy guard, ApplySelectedColor first compares the wanted colour with that of the selected item and returns if they agree. This also settles duplicates: if two entries are both red and the user picks the second, the callback sees that red is already selected and leaves the second in place. Only an assignment from outside lands on the first match.

Take a list holding a red and a blue entry, with blue selected. Today there is no colour to read from the control, only the item. With the new lines SelectedColor is Colors.Blue. Assigning Colors.Red selects the red entry, and the selection handler then writes red again, which is no change. Assigning Colors.Lime finds nothing, so the flag is raised and SelectedIndex becomes -1. The selection handler sees an empty selection with a waiting colour and keeps Lime. When a lime entry is added, OnItemsChanged selects it. I clear the selection in the unmatched case because leaving blue showing would contradict the property.

A real selection always wins over a waiting colour: it drops the flag and replaces the value. If the selection empties while nothing is waiting, for example because the list is cleared, SelectedColor becomes null and a bound source receives that null. I do not restore the old entry on a refill, since that would alter how existing lists behave. An item that is not a LayerMetaInfo yields null, and the early comparison keeps such an item selected rather than clearing it. Colours compare with alpha included, so a half-transparent red does not match an opaque one.

I write the colour before calling base.OnSelectionChanged, so that handlers of the selection event already read the new value. Assigning SelectedColor is a genuine selection change, just as assigning SelectedItem is. If ComboBoxBase turns selection changes into its own update events, those probably fire here too; that still has to be checked before a host assigns the property during its setup.

Tests should pin down the untouched case first: filling a list that contains a white entry leaves nothing selected and SelectedColor null. Then come assignment before and after filling, the unmatched colour that clears the selection yet keeps its value, a user choice replacing a waiting colour, null clearing the selection, and the second of two equal colours staying selected. One more should check that the colour is current inside a SelectionChanged handler.

@@ -1,7 +1,8 @@
 /*
  * Colour picker combo box over ComboBoxBase whose items are LayerMetaInfo objects. GetItemColor
  * finds an item by colour name and returns its layer colour. The button handler closes the
- * drop-down and raises DataUpdateEvent carrying a new, empty LayerMetaInfo.
+ * drop-down and raises DataUpdateEvent carrying a new, empty LayerMetaInfo. SelectedColor mirrors
+ * the layer colour of the selected item and selects the matching item when it is assigned.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,28 @@
             typeof(string), typeof(ZwComboBox4Color),
             new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor",
+            typeof(Color?), typeof(ZwComboBox4Color),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedColorChanged));
+
+        // True while an assigned SelectedColor is still waiting for an item of that colour.
+        private bool m_bColorPending;
+
         public string BtnName
         {
             get { return (string)this.GetValue(BtnNameProperty); }
             set { this.SetValue(BtnNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Layer colour of the selected item, null when no colour is chosen. Assigning it selects
+        /// the first item of that colour, or clears the selection until such an item is added.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return (Color?)this.GetValue(SelectedColorProperty); }
+            set { this.SetValue(SelectedColorProperty, value); }
         }
 
         public ZwComboBox4Color()
@@ -41,6 +60,19 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            if (m_bColorPending)
+                this.ApplySelectedColor();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // A pending colour survives an empty selection; a real selection replaces it.
+            if (this.SelectedItem != null || !m_bColorPending)
+            {
+                m_bColorPending = false;
+                this.SelectedColor = GetLayerColor(this.SelectedItem);
+            }
+            base.OnSelectionChanged(e);
         }
 
         /// <summary>
@@ -60,6 +92,39 @@
                 }
             }
             return color;
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZwComboBox4Color)d).ApplySelectedColor();
+        }
+
+        private static Color? GetLayerColor(object item)
+        {
+            LayerMetaInfo pLMI = item as LayerMetaInfo;
+            if (pLMI == null)
+                return null;
+            return pLMI.LayerColor;
+        }
+
+        private void ApplySelectedColor()
+        {
+            Color? color = this.SelectedColor;
+            m_bColorPending = false;
+            // Keeps the user's choice when several items share one colour.
+            if (GetLayerColor(this.SelectedItem) == color)
+                return;
+
+            foreach (object item in this.Items)
+            {
+                if (color != null && GetLayerColor(item) == color)
+                {
+                    this.SelectedItem = item;
+                    return;
+                }
+            }
+            m_bColorPending = (color != null);
+            this.SelectedIndex = -1;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
